An achievement earned before game services have finished initializing, or while the player is not signed in, is marked as unlocked in the player data, but the platform is only asked once, at that moment, and the result is ignored. The player can end up with an achievement the game considers earned and the platform never shows.

An unlock made while game services are not initialized should reach the platform once they are, without the player earning it again, for as long as the game keeps running. Unlocks made while services are ready should still go out immediately.

UnlockAchievement does two things in a row. It sets the entry for achvID in ArrMPlatformAchievements to true, then calls EasyMobile.GameServices.UnlockAchievement with that identifier and a null callback. The existing comments say plainly that the local record is set even when game services are not initialized, and that the platform's result is never checked. Put together, those two facts are the bug: the local side always succeeds, the platform side may not, and nothing remembers the difference.

The case I care about is the call arriving before initialization is complete. The library most likely refuses such a request and reports failure to the callback, but the callback is null, so the refusal goes nowhere. Whether the player ever gets the achievement then depends on some caller happening to unlock the same identifier again later. For one-off moments, such as the choice that unlocks ACHIEVEMENT_ID_DARK_HEART, a second call probably never comes.

So I want requests to wait until they can be delivered. I keep a small list of identifiers not yet handed over. UnlockAchievement writes the local record as before, puts the identifier in the list, and tries to send. The send step does nothing unless the list has entries and game services are initialized; otherwise it takes identifiers from the front one at a time and passes each to the platform. An Update method repeats the attempt every frame, so a waiting unlock goes out soon after services come up, with no further action from the player or from any caller.

Take ACHIEVEMENT_ID_DARK_HEART unlocked while services are not initialized. Today the record becomes true, the platform is asked once, and nothing asks again. With the change the record becomes true, the list holds that one identifier, and the platform is not called yet; on the first Update after initialization it is called once and the list is empty. If services are already initialized, the identifier enters the list and leaves it within the same UnlockAchievement call, so the platform is asked at the same point as today, with the same null callback.

I considered reacting to the callback and retrying whenever it reports false. That covers more failures, but an identifier the platform rejects for good would be retried forever, and I would need limits and delays to contain that. Lack of initialization is a condition I can test directly, and it ends cleanly. I also considered replaying everything marked true in the player data, which would reach unlocks from earlier sessions. That relies on being able to enumerate that collection, and all this code does with it is assign by key, so I leave it alone. The consequence is a real limit: an unlock still waiting when the game closes is not sent later by this mechanism.

The list is static because the component may not live as long as the waiting does. Instance is documented as holding whichever component woke last, so replacement is at least anticipated, and an instance-level list would vanish with its owner. With a shared one, any active component can deliver what an earlier one accepted. Two components alive together are harmless, since the first Update to run empties the list and the second finds nothing. That is also why I prefer Update to a coroutine, which would stop along with the object that started it.

Callers may unlock the same identifier repeatedly while services are down, so I check for it before adding; ten calls leave one entry and produce one request. I remove each identifier before calling the platform rather than after, so that if the call throws, that entry cannot block the rest on every following frame. The others stay in the list and go out on the next attempt. The per-frame cost is small: with an empty list the count comparison returns before game services are queried at all.

The signature of UnlockAchievement stays the same, and so does the immediate local write, so callers such as NewLevelController need no changes. The one difference on the library side is that it no longer receives unlock requests while uninitialized, so anything it logs for those refusals would stop appearing. The comment at the top describes UnlockAchievement as recording and then asking for the unlock, which becomes incomplete, so it has to mention the waiting and its limit to the current run.

A test should pin down four things: an unlock before initialization sets the record and makes no platform call; the first Update after initialization makes exactly one call with that identifier; a repeated unlock while waiting still yields one call; and an unlock with services ready calls the platform before UnlockAchievement returns. Because the list is static, each case should finish with it drained so that nothing leaks into the next.

@@ -3,9 +3,12 @@
  * and passes achievement requests to EasyMobile game services. Awake stores the component in
  * Instance, so callers must not use Instance before this component has woken. UnlockAchievement
  * records the identifier in the player data owned by MainController and then asks game services to
- * unlock it. ShowAllAchievements opens the platform achievements screen only when game services
+ * unlock it. While game services are not initialized the request waits in memory, and Update sends
+ * it once they are; requests still waiting when the game closes are not kept.
+ * ShowAllAchievements opens the platform achievements screen only when game services
  * are initialized, and otherwise shows a message instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MPlatform_Achievements : MonoBehaviour
@@ -15,6 +18,12 @@
     /// last.
     /// </summary>
     public static MPlatform_Achievements Instance;
+
+    /// <summary>
+    /// Identifiers not yet handed to game services, oldest first. Static so that they outlive the
+    /// component that accepted them.
+    /// </summary>
+    private static readonly List<string> _pendingUnlocks = new List<string>();
 
     //Google Play Achievement IDs
     //League Achievements
@@ -57,6 +66,13 @@
         Instance = this;
     }
 
+    // Game services can become ready at any moment after an unlock was requested, so waiting
+    // requests are tried again every frame.
+    void Update()
+    {
+        SendPendingUnlocks();
+    }
+
     /// <summary>
     /// Called from UI code so the player can browse achievements.
     /// </summary>
@@ -77,7 +93,31 @@
         // is set even when game services are not initialized or the platform call fails.
         MainController.instance.PData.ArrMPlatformAchievements[achvID] = true;
 
-        // Passing null as the callback means the platform's result is never checked here.
-        EasyMobile.GameServices.UnlockAchievement(achvID, null);
+        // Repeated unlocks of an identifier that is already waiting need only one request.
+        if (!_pendingUnlocks.Contains(achvID))
+            _pendingUnlocks.Add(achvID);
+
+        // With game services ready the request goes out right now; otherwise Update sends it later.
+        SendPendingUnlocks();
+    }
+
+    /// <summary>
+    /// Hands every waiting identifier to game services, or leaves them all waiting while game
+    /// services are not initialized.
+    /// </summary>
+    private static void SendPendingUnlocks()
+    {
+        if (_pendingUnlocks.Count == 0 || !EasyMobile.GameServices.IsInitialized())
+            return;
+
+        while (_pendingUnlocks.Count > 0)
+        {
+            // Removed before the call, so an identifier whose call throws cannot block the others.
+            string pendingID = _pendingUnlocks[0];
+            _pendingUnlocks.RemoveAt(0);
+
+            // Passing null as the callback means the platform's result is never checked here.
+            EasyMobile.GameServices.UnlockAchievement(pendingID, null);
+        }
     }
 }
